The farm setting collection tells its owner, through its internal Added event, whenever a FarmSettingImpl is inserted. Nothing tells the owner when one leaves the collection, through Remove, RemoveAt or Clear. Replacing an item through the indexer is silent as well, so the old item drops out and the new one arrives without any notice. Anything that tracks the impls held by a collection therefore goes stale as soon as the contents change other than by adding. The collection should report removals the same way it reports additions. A replacement should count as one removal and one addition.

Today the collection overrides only two of the base class's hooks. OnInsert calls DoAdded when the value is a FarmSettingImpl, and OnValidate rejects anything that does not implement IFarmSetting. DoAdded invokes the private _added delegate, which is exposed as the internal Added event. That is the whole notification story. The class comment promises that every inserted FarmSettingImpl is reported, and insertion through Add does go through OnInsert.

The gap is everything else that changes the contents. SortedCollectionBase probably derives from CollectionBase, because the file relies on List, OnInsert and OnValidate, which come from there. In CollectionBase, Remove and RemoveAt go through OnRemove, Clear goes through OnClear, and writing through the List indexer goes through OnSet, not OnInsert. None of these is overridden here. A subscriber to Added can build up a picture of the impls in the collection but can never take anything out of it. The indexer setter, `List[index] = value`, quietly swaps one impl for another without a word.

I want a matching internal Removed event, built exactly like Added: an internal delegate type taking a FarmSettingImpl, a private field, an event with explicit add and remove accessors, and an internal DoRemoved that invokes it when it is non-null. Keeping the same shape means subscribers attach to both events in the same way, and handlers still run synchronously on the calling thread.

Then three more hooks. OnRemove raises Removed for the value leaving, if it is a FarmSettingImpl. OnSet raises Removed for the old value and then Added for the new one. It does nothing when both are the same reference, because writing an item back into its own slot changes nothing and should not make subscribers drop and re-add it. OnClear raises Removed for each impl still present. It runs before the base class empties the list, so the items are still there to report. I iterate over a copy taken with the file's own ToArray rather than over List directly. A handler that touches the collection then cannot break the enumeration. Like OnInsert, these hooks act before the base class makes the change, so every notification in this class fires on the same side of the operation. I considered the Complete variants, but mixing before and after would be more confusing than consistent.

I am not changing the private RemoveAt and Clear stubs near the end of the class. Outside the class they do not hide the base members, because they are private. Callers outside still reach the base RemoveAt and Clear, and those now route through the new hooks. Items that only implement IFarmSetting stay silent on removal, just as they are silent on insertion. Add, ToArray, ToSortedArray and validation behave as before. Code that builds a collection and calls Add, and then Contains before adding, sees no difference. The one change an existing subscriber would notice is that Added now also fires when an impl is written through the indexer. That is what the class comment already claims to report, and I am adjusting that comment to mention Removed too.

Two examples. Take a collection holding impl A, with handlers on both events, and set index 0 to impl B. Today no handler runs. Afterwards Removed runs with A and then Added runs with B. Now take a collection holding A and B and call Clear. Today nothing is reported. Afterwards Removed runs with A and then with B, in list order. Setting index 0 to A while it already holds A raises nothing, both now and afterwards.

Tests should pin down the order of Removed before Added on replacement and the silence when the same reference is written back. They should check that Remove, RemoveAt and Clear each report every impl exactly once, and that non-impl IFarmSetting values raise neither event. One more check would cover a Removed handler that itself adds an item during Clear: it should not throw from the enumeration.

Whether SortedCollectionBase already overrides OnRemove, OnSet or OnClear for its own purposes still has to be checked. OnInsert here does not call into the base, which suggests the base leaves these hooks empty. I follow the same pattern.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Typed collection of farm settings on top of SortedCollectionBase. It reports every
-	/// FarmSettingImpl inserted through the internal Added event.
+	/// FarmSettingImpl inserted through the internal Added event, and every one taken out
+	/// (by Remove, RemoveAt, Clear or replacement through the indexer) through Removed.
 	/// </summary>
 	public class FarmSettingCollection:SortedCollectionBase
 	{
@@ -63,6 +64,42 @@
 		}
 
 		/// <summary>
+		/// Raises Removed for a FarmSettingImpl about to leave the collection.
+		/// </summary>
+		protected override void OnRemove(int index, Object value)
+		{
+			if (value is FarmSettingImpl)
+				DoRemoved((FarmSettingImpl)value);
+		}
+
+		/// <summary>
+		/// A replacement through the indexer counts as a removal of the old item followed by
+		/// an addition of the new one. Writing the same instance back raises nothing.
+		/// </summary>
+		protected override void OnSet(int index, Object oldValue, Object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			if (oldValue is FarmSettingImpl)
+				DoRemoved((FarmSettingImpl)oldValue);
+			if (newValue is FarmSettingImpl)
+				DoAdded((FarmSettingImpl)newValue);
+		}
+
+		/// <summary>
+		/// Raises Removed for each FarmSettingImpl still held, in list order, before the list
+		/// is emptied. Works on a copy so handlers may touch the collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (IFarmSetting setting in ToArray())
+			{
+				if (setting is FarmSettingImpl)
+					DoRemoved((FarmSettingImpl)setting);
+			}
+		}
+
+		/// <summary>
 		/// Rejects null and any object that does not implement IFarmSetting with an
 		/// ArgumentException.
 		/// </summary>
@@ -88,6 +125,19 @@
 			}
 		}
 
+		internal delegate void FarmSettingRemovedDelegate(FarmSettingImpl table);
+		private FarmSettingRemovedDelegate _removed = null;
+		internal event FarmSettingRemovedDelegate Removed
+		{
+			add {
+				_removed += value;
+			}
+
+			remove {
+				_removed -= value;
+			}
+		}
+
 		/// <summary>
 		/// Handlers run synchronously, in subscription order, on the inserting thread.
 		/// </summary>
@@ -97,6 +147,15 @@
 				_added(table);
 		}
 
+		/// <summary>
+		/// Handlers run synchronously, in subscription order, on the removing thread.
+		/// </summary>
+		internal void DoRemoved(FarmSettingImpl table)
+		{
+			if (_removed != null)
+				_removed(table);
+		}
+
 		void RemoveAt(int index) {}
 		void Clear() {}
 
